Setting the provided usage time, enabling the reminder timer and disabling it each carry their own full copy of the logic that turns a ReceiverSide into per-side writes. The three copies differ only in the write they perform, so any change to how sides are chosen, run together or combined into one result has to be repeated three times and can easily drift. That logic should exist once and serve all three operations. Callers should notice nothing: the signatures, the default of both sides, the results and the exceptions stay as they are.

WriteProvidedUsageTimeAsync, EnableAsync and DisableAsync all answer the same question before they do anything of their own: which sides does this ReceiverSide stand for, and how do several results become one boolean. Each answers it with a private copy of the same switch. Left awaits one write on Side.Left, Right awaits one write on Side.Right, and Both starts a write for every entry in _hearingSystem.Sides and waits for them all with Task.WhenAll.

The copies in EnableAsync and DisableAsync make the problem plainest. They are identical apart from the literal true or false handed to WriteHaasReminderTimerEnableStateAsync, three times in each method. One missed literal in a copied block, say a true left behind in the Right case of DisableAsync, would compile cleanly and switch the timer on where the caller asks for it to go off. Nothing is wrong there today, but the shape invites that slip, and a rule that belongs to all three operations has no single home.

The only thing that really varies is the write for one side. Both per-side methods already have a convenient form: they take their value, the cancellation token and a Side, and return Task<bool>. Once the value and the token are captured, what remains is a function from Side to Task<bool>. So I want one private method, WriteToReceiverSideAsync, that takes the ReceiverSide and a Func<Side, Task<bool>> and owns the switch. Each public method then says only which write it wants.

I keep the switch that sits in WriteProvidedUsageTimeAsync today and let it become the body of the shared method, rather than writing a fresh one. It is the copy with the fuller comments: they explain that unknown values throw, why the tasks are kept in an array and what happens when a side throws. Those remarks are about dispatching to sides and not about the lease length, so they stay true in the shared method. The two barer copies are the ones that go.

A smaller step would be to fold only EnableAsync and DisableAsync into one method with a bool parameter. That removes one copy but leaves two, and the lease write would still have to be kept in step by hand. Another route is to translate ReceiverSide into a list of sides and always go through Task.WhenAll. It is shorter, but it changes the Left and Right paths from a plain await into a one-element batch for no benefit, so I prefer to leave the three cases as they read now.

Take EnableAsync with ReceiverSide.Left. Under the present lines the Left case awaits WriteHaasReminderTimerEnableStateAsync(true, cancellationToken, Side.Left) and returns its result. Under the new lines EnableAsync passes a lambda with true and the token captured, the shared Left case invokes it with Side.Left, and exactly the same call is made with the same three arguments. If that write reports false, the caller gets false both ways.

Now take DisableAsync with ReceiverSide.Both on a system whose Sides holds left and right, where the left write reports true and the right one false. Today two tasks are created with false as the value, both are awaited, and tasks.All gives false. With the shared method, Select applies the supplied function to each side, ToArray starts both writes straight away just as before, and the combined answer is again false. If both report true, the answer is true in either form.

The ToArray call matters and has to stay. Select is lazy, so without materialising the sequence a second enumeration would invoke the function again and send every write twice, once for the waiting and once for reading the results. With the delegate passed to Select directly, the array still holds one task per side, and that is worth protecting now that a single line serves three operations.

Exceptions deserve the same care. A ReceiverSide outside the three handled values, for instance one cast from 99, leads to InvalidSideException today, and the shared method does the same for all three operations. Because the public methods remain async and await the shared one, the exception still arrives through the returned task instead of being thrown at the call itself. An exception from one side in the Both case also still travels through Task.WhenAll and the extra await unchanged.

Nothing else has to move. The per-side methods keep their parameters and their order, and the lambdas adapt to them instead of the reverse. Func comes from System, which TimeSpan already relies on here. The public signatures, including the ReceiverSide.Both default, are untouched, and so is the constructor through which the extension factory creates this class. The cost is one small closure per call and one more async layer, which is negligible next to an exchange with a hearing instrument.

The comments need a little attention. The remark that DisableAsync mirrors EnableAsync with false, and that a side must pass the same support check, is still useful, so I keep it above the single call. In EnableAsync the comment speaks of every known side, which fits only the Both case; with the switch gone from that method it should speak of the sides that receiverSide covers. The shared method gets a summary stating how results combine and when it throws, in the style of the other summaries.

Tests should pin the behaviour at the public surface, not the new private method. For each of the three operations I would check that Left reaches only the left side, Right only the right side, and Both sends exactly one write per entry in Sides. A mixed outcome under Both should give false, and an undefined ReceiverSide should give InvalidSideException on await. The most valuable check is that DisableAsync writes the disabled value on every path and EnableAsync the enabled one, since the captured literal is now the only thing that separates them.

@@ -440,21 +440,35 @@
 
         public async Task<bool> WriteProvidedUsageTimeAsync(TimeSpan timeSpan, CancellationToken cancellationToken, ReceiverSide receiverSide = ReceiverSide.Both)
         {
+            return await WriteToReceiverSideAsync(
+                receiverSide,
+                side => WriteLengthOfLeaseAsync(timeSpan, cancellationToken, side));
+        }
+
+        /// <summary>
+        /// Runs the given single-side write for every side that the receiver side stands for and
+        /// combines the results: true only when each of those writes reports true. Throws
+        /// InvalidSideException for a value other than Left, Right or Both.
+        /// </summary>
+        private async Task<bool> WriteToReceiverSideAsync(
+            ReceiverSide receiverSide,
+            Func<Side, Task<bool>> writeSideAsync)
+        {
             // Left and Right target one side directly; any ReceiverSide value outside the three
             // handled ones throws InvalidSideException.
             switch (receiverSide)
             {
                 case ReceiverSide.Left:
-                    return await WriteLengthOfLeaseAsync(timeSpan, cancellationToken, Side.Left);
+                    return await writeSideAsync(Side.Left);
 
                 case ReceiverSide.Right:
-                    return await WriteLengthOfLeaseAsync(timeSpan, cancellationToken, Side.Right);
+                    return await writeSideAsync(Side.Right);
 
                 case ReceiverSide.Both:
                     // Each side in the hearing system gets its own write, started together; the
                     // array keeps the tasks so their results can be inspected after they all
                     // finish.
-                    var tasks = _hearingSystem.Sides.Select(s => WriteLengthOfLeaseAsync(timeSpan, cancellationToken, s)).ToArray();
+                    var tasks = _hearingSystem.Sides.Select(writeSideAsync).ToArray();
                     // If any side throws, for example because it does not support the feature,
                     // WhenAll rethrows and no boolean is returned.
                     await Task.WhenAll(tasks);
@@ -515,46 +529,20 @@
 
         public async Task<bool> EnableAsync(CancellationToken cancellationToken, ReceiverSide receiverSide = ReceiverSide.Both)
         {
-            switch (receiverSide)
-            {
-                case ReceiverSide.Left:
-                    return await WriteHaasReminderTimerEnableStateAsync(true, cancellationToken, Side.Left);
-
-                case ReceiverSide.Right:
-                    return await WriteHaasReminderTimerEnableStateAsync(true, cancellationToken, Side.Right);
-
-                case ReceiverSide.Both:
-                    // Every known side is enabled in parallel, and the overall result is true only
-                    // when each of them accepts the write.
-                    var tasks = _hearingSystem.Sides.Select(s => WriteHaasReminderTimerEnableStateAsync(true, cancellationToken, s)).ToArray();
-                    await Task.WhenAll(tasks);
-                    return tasks.All(t => t.Result);
-
-                default:
-                    throw new InvalidSideException(receiverSide);
-            }
+            // Every side that receiverSide covers is enabled, and the overall result is true only
+            // when each of them accepts the write.
+            return await WriteToReceiverSideAsync(
+                receiverSide,
+                side => WriteHaasReminderTimerEnableStateAsync(true, cancellationToken, side));
         }
 
         public async Task<bool> DisableAsync(CancellationToken cancellationToken, ReceiverSide receiverSide = ReceiverSide.Both)
         {
-            switch (receiverSide)
-            {
-                case ReceiverSide.Left:
-                    return await WriteHaasReminderTimerEnableStateAsync(false, cancellationToken, Side.Left);
-
-                case ReceiverSide.Right:
-                    return await WriteHaasReminderTimerEnableStateAsync(false, cancellationToken, Side.Right);
-
-                case ReceiverSide.Both:
-                    // Mirrors EnableAsync with false, so a side is disabled only when it passes
-                    // the same support check.
-                    var tasks = _hearingSystem.Sides.Select(s => WriteHaasReminderTimerEnableStateAsync(false, cancellationToken, s)).ToArray();
-                    await Task.WhenAll(tasks);
-                    return tasks.All(t => t.Result);
-
-                default:
-                    throw new InvalidSideException(receiverSide);
-            }
+            // Mirrors EnableAsync with false, so a side is disabled only when it passes the same
+            // support check.
+            return await WriteToReceiverSideAsync(
+                receiverSide,
+                side => WriteHaasReminderTimerEnableStateAsync(false, cancellationToken, side));
         }
 
         private async Task<bool> WriteHaasReminderTimerEnableStateAsync(
